Showing or hiding a view, posting a checkpoint, completing a session and asking for a selection all report back only through callbacks. A coroutine that must wait for one of them has to keep its own flag and polling loop each time. Make these operations directly waitable from a coroutine. Reporting waits should pass on the result code, and selection waits should distinguish a choice from a cancel. Only the first answer counts, and a stopped coroutine delivers nothing. Existing implementers and callback-style callers must keep working unchanged, and the documentation should say what waiting demands of an implementer.

The contracts here are callback-shaped. IHideable takes an optional onComplete on Show and Hide, IReturnsSelection takes one listener for a choice and another for a cancel, and the opening comment says that reporting operations give their outcome through an Action<ResultCode> rather than a return value. That suits fire-and-forget use, but a coroutine that wants to hide a panel and only then go on has nothing to yield on. It has to declare a flag, pass a lambda that sets it and loop until it changes.

That loop is small, but it is easy to get subtly wrong. With a result code, a plain local starts out holding the enum's default, which must not be mistaken for an answer. With selections there are two ways to finish, and forgetting the cancel listener leaves the coroutine waiting forever. Writing the bridge once, next to the contracts it serves, is better than leaving each sequence to rediscover this.

I choose extension methods over new interface members. A new abstract member would break every implementing class. A member with a default body would compile, but it could only be called through a reference of the interface type, so someone holding an ExerciseSelectionUI, which implements IReturnsSelection<DownloadableSelection>, would have to cast first. An extension method works on both the class and the interface and asks nothing of the implementers.

For views, ShowAndWait and HideAndWait share one private iterator that receives the Show or Hide method, passes it a callback setting a flag, and yields null until the flag is set. Take a panel whose Hide finishes three frames later. Today a coroutine that calls Hide() runs its next statement in the same frame, while the panel is still going away. If it yields on HideAndWait() instead, it resumes only after onComplete has fired. If the callback fires inside Hide itself, the loop body never runs and the wait ends on its first step.

For reporting I cover Checkpoint and CompleteSession, the two calls where a sequence most plausibly has to hold until the outcome is known. The local is a nullable ResultCode, so null means that no answer has come yet and both Ok and Fail count as real answers. Suppose a checkpoint named "intro" is posted with 40 and answered Fail two frames later. A direct call returns at once and Fail arrives in a lambda while the coroutine has already moved on. With CheckpointAndWait the coroutine stays parked, then onResult receives Fail, then the wait ends. A failure still ends the wait normally; whether to retry or carry on remains the caller's decision.

Selections need one more piece of care, because two listeners compete. I keep a single pending outcome that starts as null: a choice stores a call to onSelected with its value, a cancel stores a call to onCancelled, and whichever comes first stays. If the user picks "A" and a cancel follows before the coroutine resumes, onSelected gets "A" and onCancelled is not called. A cancel on its own ends the wait and calls onCancelled if one was given.

Both the reporting and the selection waits deliver from the coroutine body rather than from inside the callback. The cost is that an asynchronous answer reaches the caller when the coroutine next resumes, not at the instant it is reported. The gain is that stopping the coroutine really abandons the wait: a late answer only changes a captured local, and nobody is called for a step that is no longer running.

There are two traps that I want in the comments. These are iterators, so calling CheckpointAndWait without starting or yielding it posts nothing. Also, OnSelection on CheckpointSelectionUI assigns its listener instead of adding it, so waiting there replaces whatever was registered before. I do not reset listeners to null afterwards, because some implementation may invoke its listener without a check.

The main remaining risk is an implementation that accepts a callback and never invokes it, for instance when a view is already in the requested state. The IHideable comment currently asks only that a missing callback be tolerated, so I extend it to say that a supplied one must be called. I do not skip the wait based on Visible, since it may well still be true during a hide animation. I also add no timeout, because no single length would suit both a panel and a person choosing. Whether every existing view honours the contract still has to be checked.

Tests can step the enumerators by hand with small fakes. They should pin down that nothing is called before the first MoveNext, that a synchronous callback finishes on that first step, that both Ok and Fail are passed through, that a second answer is ignored, and that choice and cancel each reach only their own callback. Since System.Collections is already imported, no new using is needed.

@@ -3,7 +3,9 @@
  * chat states, device and mode choices, and contracts for reporting sessions, hideable views,
  * selections, script targets, step navigation and transition effects. The interfaces only declare
  * calls. IReporting's session operations report their outcome through an Action<ResultCode>
- * callback rather than a return value, and several of those callbacks are optional.
+ * callback rather than a return value, and several of those callbacks are optional. The static
+ * classes next to IHideable, IReporting and IReturnsSelection let a coroutine wait for such
+ * callbacks.
  */
 using System;
 using System.Collections;
@@ -155,11 +157,30 @@
     {
         /// <summary>
         /// Because onComplete defaults to null, each implementation has to handle a missing
-        /// callback.
+        /// callback. A callback that is given must always be called in the end, also when there is
+        /// nothing to animate, or a coroutine in ShowAndWait or HideAndWait never continues.
         /// </summary>
         void Show(Action onComplete = null);
         void Hide(Action onComplete = null);
         bool Visible { get; }
+    }
+
+    /// <summary>
+    /// Coroutine forms of Show and Hide. The view is only touched once the coroutine is started.
+    /// </summary>
+    public static class HideableCoroutines
+    {
+        public static IEnumerator ShowAndWait(this IHideable target) => Run(target.Show);
+
+        public static IEnumerator HideAndWait(this IHideable target) => Run(target.Hide);
+
+        private static IEnumerator Run(Action<Action> begin)
+        {
+            bool done = false;
+            begin(() => done = true);
+            while (!done)
+                yield return null;
+        }
     }
 
     public interface IReporting
@@ -191,10 +212,50 @@
         }
     }
 
+    /// <summary>
+    /// Coroutine forms of reporting calls. Nothing is posted until the coroutine is started.
+    /// onResult gets the first answer only, and none if the coroutine is stopped before it.
+    /// </summary>
+    public static class ReportingCoroutines
+    {
+        public static IEnumerator CheckpointAndWait(this IReporting reporting, string name, int completionPercentage, string saveState, Action<IReporting.ResultCode> onResult = null) =>
+            Run(done => reporting.Checkpoint(name, completionPercentage, saveState, done), onResult);
+
+        public static IEnumerator CompleteSessionAndWait(this IReporting reporting, string moduleID, Action<IReporting.ResultCode> onResult = null) =>
+            Run(done => reporting.CompleteSession(moduleID, done), onResult);
+
+        private static IEnumerator Run(Action<Action<IReporting.ResultCode>> begin, Action<IReporting.ResultCode> onResult)
+        {
+            // Nullable, so that the enum's default value is never taken for an answer.
+            IReporting.ResultCode? result = null;
+            begin(code => result ??= code);
+            while (result == null)
+                yield return null;
+            onResult?.Invoke(result.Value);
+        }
+    }
+
     public interface IReturnsSelection<T>
     {
         void OnSelection(Action<T> listener);
         void OnCancel(Action listener);
+    }
+
+    /// <summary>
+    /// Waits until something is selected or the selection is cancelled; the first of the two wins.
+    /// This registers both listeners, which may replace listeners that were set before.
+    /// </summary>
+    public static class SelectionCoroutines
+    {
+        public static IEnumerator WaitForSelection<T>(this IReturnsSelection<T> source, Action<T> onSelected, Action onCancelled = null)
+        {
+            Action outcome = null;
+            source.OnSelection(value => outcome ??= () => onSelected?.Invoke(value));
+            source.OnCancel(() => outcome ??= () => onCancelled?.Invoke());
+            while (outcome == null)
+                yield return null;
+            outcome();
+        }
     }
 
     public interface IScriptTarget
